The three number tags, ITok, BigITok and Float, each keep their number in an untyped field and have nothing in common beyond the general tag type. Code that only wants the number must first work out which of the three it holds, then guess what type the payload has, then convert it, minding culture and range each time. Make it possible to treat any number tag alike: ask whether it was written as an integer, get its text, and read it as an int or a double with a clear failure result. Existing construction, field access, type checks and printed forms must keep working.

ITok, BigITok and Float are three ways of saying the same thing: a number was read. Each derives straight from Mpl.Run.Tag, declares its own public object Field1, and copies the constructor argument into it unchecked. Nothing in the types says they belong together, so a reader that wants the number has to test for each class in turn.

Finding the class is only half the work, because Field1 is an object in all three. The lexer stores an int in ITok when the digits fit, and the digit text in BigITok and Float; the emitter already casts a BigITok payload to string. That knowledge lives with each caller, and a wrong cast compiles and fails only at run time.

Take new ITok(5), new BigITok("12345678901") and new Float("1.5"). Today their Field1 values are a boxed 5, the string "12345678901" and the string "1.5". Casting the first to string throws, and casting the second to int throws. Neither mistake is caught by the compiler, since every payload has the same declared type.

Converting the text has a trap of its own. A plain double.Parse of "1.5" uses the current culture, and where the comma is the decimal separator and the dot groups digits, it reads fifteen. A number token is source text with a fixed notation, so its value must not depend on the machine. That rule belongs beside the classes, once, not in each place that reads them.

I therefore want one abstract class, NumberToken, between Mpl.Run.Tag and the three number classes. It holds Field1, takes the code from the subclass and hands it to the tag constructor, so ITok still passes 3, BigITok 4 and Float 5. A single test against NumberToken then answers whether a token is a number at all, and the reading members sit on that type.

A static helper with a chain of type tests would also work, and would leave the three declarations alone. I prefer the base class because the chain would repeat the very thing that is awkward now, and a helper cannot give callers a type to test against or declare. The duplicated field and constructor body also collapse into one place.

Collapsing the three into a single class is the other tempting route, and I rule it out. The lexer chooses between them deliberately, callers test for BigITok by name, and the printed label differs for each. The distinction between an integer that fits an int and one that does not is useful to keep; only the means of reading the value needs to be shared.

IsInteger is abstract, so each subclass states its own answer: true for ITok and BigITok, false for Float. It describes how the number was written, not whether its value happens to be whole. Float("2.0") answers false, and I want that, because a symbolic system probably treats an exact 2 and an approximate 2.0 differently, and the tag is what carries that difference.

NumberText converts the payload with the invariant culture. For the three examples it gives "5", "12345678901" and "1.5", so the caller no longer cares whether an int or a string is stored. It is also the exact form, which matters for BigITok, where converting to a double may round. A null payload, which the constructors accept today and will go on accepting, gives an empty string.

TryGetInt succeeds only for an integer token whose text fits an int. ITok(5) yields 5. BigITok("12345678901") is beyond 2147483647 and returns false with 0, and Float("1.5") returns false because IsInteger is false. BigITok("7") yields 7: the lexer probably never builds that, but the constructor allows it, and the answer is right. Going through the text means there is one rule for every payload type and no cast to get wrong.

TryGetDouble accepts all three classes, giving 5, 12345678901 and 1.5 for the examples. A double cannot hold every long integer: 9007199254740993 comes back as 9007199254740992, so the comment warns about rounding and points to NumberText. Float("1e400") needs care, because some runtimes refuse it and others return infinity. I treat infinity and NaN as failure, so the caller sees false and 0 either way.

Moving Field1 to the base keeps existing source valid, since reading Field1 through an ITok or BigITok reference finds the inherited public field. The constructors keep their single object parameter, and the ToString overrides stay where they are, so new ITok(5) still prints as "(ITok 5)". Assemblies that use these classes should be rebuilt along with this one. If the runtime inspects declared fields by reflection, that still has to be checked; I think it unlikely.

Some comments need to follow. The header says every class beyond the six payload carriers has a shared instance, which the abstract base does not, so it has to mention the base. I place the base just ahead of STok, between the two runs of codes, which makes it wrong to say that the next class after the short run starts the long run at 0; that sentence should name STok instead.

A test should pin down the three examples through a NumberToken reference: IsInteger, NumberText, and both Try methods with their results. It should repeat the "1.5" case under a culture with a decimal comma, and cover "1e400", an integer just past the int limit, and Float("2.0") failing TryGetInt. The existing checks on printed forms should stay as they are, since they guard the part that must not move.

@@ -3,9 +3,11 @@
  * integer to the base constructor. The integers form two separate runs. Axiom through Mathcad use
  * 0 to 4. STok through T_EI use 0 to 107 with no gaps. Because the runs overlap, the same integer
  * is given by two classes (Axiom and STok both pass 0), so the type is needed to tell them apart.
- * Six classes carry payload fields and build a parenthesised ToString from them. Every other class
- * has no fields, keeps one shared instance in a static singleton field, and returns its own class
- * name from ToString.
+ * Six classes carry payload fields and build a parenthesised ToString from them. Three of the six,
+ * the number classes ITok, BigITok and Float, derive from Tag through the abstract NumberToken,
+ * which holds their payload and reads it as text, int or double. Every other class has no fields,
+ * keeps one shared instance in a static singleton field, and returns its own class name from
+ * ToString.
  */
 namespace DorroNia {
 /// <summary>
@@ -87,7 +89,7 @@
 
 }
 /// <summary>
-/// Last class of the short run, passing 4; the next class starts the long run again at 0.
+/// Last class of the short run, passing 4; STok starts the long run again at 0.
 /// </summary>
 public class Mathcad : Mpl.Run.Tag {
 public static Mathcad singleton;
@@ -97,6 +99,57 @@
 }
 static Mathcad() {
 singleton = new Mathcad();
+}
+
+}
+/// <summary>
+/// Common base of the number classes ITok, BigITok and Float. It has no code of its own and passes
+/// on the one its subclass gives. Through it a caller can read the number without knowing which of
+/// the three classes it holds or what type the payload has.
+/// </summary>
+public abstract class NumberToken : Mpl.Run.Tag {
+/// <summary>
+/// Payload typed as object; the constructor stores its argument as given, with no check, so it may
+/// be an int, the text of the number, or anything else.
+/// </summary>
+public object Field1;
+protected NumberToken(int code, object @as) : base(code) {
+Field1 = @as;
+}
+/// <summary>
+/// Tells whether the number was written as an integer. It depends on the class alone, not on the
+/// value of the payload.
+/// </summary>
+public abstract bool IsInteger { get; }
+/// <summary>
+/// The payload as text, the same under every culture. This is the exact form of the number; a null
+/// payload gives an empty string.
+/// </summary>
+public string NumberText {
+get {
+return System.Convert.ToString(Field1, System.Globalization.CultureInfo.InvariantCulture);
+}
+}
+/// <summary>
+/// Reads an integer token as an int. Returns false and sets value to 0 when the token is not an
+/// integer or its text does not fit an int.
+/// </summary>
+public bool TryGetInt(out int value) {
+value = 0;
+return IsInteger && int.TryParse(NumberText, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out value);
+}
+/// <summary>
+/// Reads any number token as a double, which may round; NumberText keeps all digits. Returns false
+/// and sets value to 0 when the text is not a number or is too large for a double.
+/// </summary>
+public bool TryGetDouble(out double value) {
+bool parsed = double.TryParse(NumberText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+// Some runtimes report an overflow as infinity instead of failing, so both cases end up here.
+if (!parsed || double.IsInfinity(value) || double.IsNaN(value)) {
+value = 0;
+return false;
+}
+return true;
 }
 
 }
@@ -163,10 +216,13 @@
 /// <summary>
 /// Long-run code 3; stores a single payload argument without converting it.
 /// </summary>
-public class ITok : Mpl.Run.Tag {
-public object Field1;
-public ITok(object @as) : base((int)3) {
-Field1 = @as;
+public class ITok : NumberToken {
+public ITok(object @as) : base((int)3, @as) {}
+/// <summary>
+/// Always true; the lexer uses this class for integers that fit an int.
+/// </summary>
+public override bool IsInteger {
+get { return true; }
 }
 public override string ToString() {
 return Mpl.Run.DynamicType.MplConcat3((object)"(ITok ", (object)Field1, (object)")");
@@ -177,10 +233,13 @@
 /// Long-run code 4; a separate class from ITok with its own code and label, even though both hold
 /// one object field.
 /// </summary>
-public class BigITok : Mpl.Run.Tag {
-public object Field1;
-public BigITok(object @as) : base((int)4) {
-Field1 = @as;
+public class BigITok : NumberToken {
+public BigITok(object @as) : base((int)4, @as) {}
+/// <summary>
+/// Always true, although TryGetInt fails when the digits are beyond the range of an int.
+/// </summary>
+public override bool IsInteger {
+get { return true; }
 }
 public override string ToString() {
 // The label "(BigITok " keeps this output distinct from ITok output when the payloads print the
@@ -193,10 +252,14 @@
 /// Long-run code 5, the last class that carries a payload; every class after it has no fields and
 /// uses a shared instance.
 /// </summary>
-public class Float : Mpl.Run.Tag {
-public object Field1;
-public Float(object @as) : base((int)5) {
-Field1 = @as;
+public class Float : NumberToken {
+public Float(object @as) : base((int)5, @as) {}
+/// <summary>
+/// Always false, even for a whole value such as 2.0, so that the way the number was written is not
+/// lost.
+/// </summary>
+public override bool IsInteger {
+get { return false; }
 }
 public override string ToString() {
 // Same three-piece pattern, with "(Float " as the label.
